The runtime tests check each binding-layer rule with just one example. The number setter is tested with one wrong type (a string) and one numeric string. Enum setters are tested only against a number and a foreign enum. The indexer is tested only with a positive int and plain strings. A setter that names the wrong Lua type in its error, or a conversion that gets floats, negatives, false, empty strings or null wrong, would still pass. The tests should cover these cases and confirm that a rejected write leaves the old value in place.

Each fact in this class pins one rule of the wrapped runtime, usually with one example. That was enough to show each rule works at all, but not that it holds for the cases next to the one tested. I want to widen each test toward its neighbours without loosening any assertion already there.

Start with the number setter. ErrorInBoundCallIsCaughtByPcallAndTheStateGoesOn assigns the string 'x' to effect.Amount inside pcall. It checks for the text "bad argument #2 (number expected, got string)" and checks that Amount is still 0. It then shows that '0.75' is accepted as a number. The "got string" part of the message is the only type name ever checked for this setter. If the binding printed a fixed word, or "got string" for everything, nothing would catch it. I will add a Theory that writes true, {} and print in turn and expects "got boolean", "got table" and "got function". That follows the format of Lua's own argument check, which the existing comment already says the setter mirrors.

Each Theory case first sets Amount to 0.5 through Lua and then reads it back after the failed write. So each case also shows that a rejected value leaves the previous one untouched, not only the default 0. For the input true, the current tests say nothing. With the new case, the pcall returns false, the message contains "bad argument #2 (number expected, got boolean)", and Amount reads 0.5.

I am leaving nil out of that Theory. Explicit nil versus an absent argument is an edge where a hand-written check can differ from Lua's own ("got nil" against "got no value"). I would rather not pin a message I cannot justify from what the file already asserts.

In the same first test, I want the string-to-number rule to cover more than a plain decimal. '1e1' converts in Lua to 10, so the setter should store 10.0. A string with trailing junk, '1e1x', does not convert. Writing it under pcall should return false and leave Amount at 10.0. That pair shows the rule is really Lua's conversion and not a loose prefix parse.

In LookupsAssignmentsAndNilSelf, an unknown member reads as nil and fails on write. Calling it, effect.Nothing(), should then fail as calling any nil fails, with "attempt to call" in the message. After that I read effect.Amount and expect 0.0, the default the first test already relies on. This shows the state keeps working after an error raised outside a pcall, which the Error helper presumably catches.

AnInstanceFindsItsBaseClassFunctions shows that a Vintage reaches Colorful.BaseEffect.Apply as the very same function value. I will push a second effect of a different type, a Negative, and check that rawequal(effect.Apply, other.Apply) is true. That probably rests on Negative sharing the same base, as the first test's use of Apply-free members suggests the Colorful effects do. It pins that base functions are shared across sibling types and not copied per metatable.

The identity test shows that one object pushed twice is one userdata. It never shows the opposite, so a binding that returned one cached userdata per type would pass. Pushing a second, fresh Negative as d and checking that rawequal(a, d) is false closes that gap. I put it before the Destroy call so the later assertions about c, a and b are not disturbed. d takes no part in them.

The enum test rejects a number and a foreign enum. I will add a string, expecting "Colorful.Glitch+GlitchingMode expected, got string" in the same format the number case uses. After the three rejections, to.Mode should still be 2 on the C# side, so the failed writes changed nothing. Then I set from.Mode to 0 in C# and copy again. The zero value of an enum is the one most likely to be mistaken for "nothing" by a careless check. Today only 2 is exercised. With the new lines, to.Mode == from.Mode is true, tostring gives "0", and the C# field reads 0.

DoStringAndTheIndexerConvertValues shows a C# int arriving as a Lua integer and coming back as a double. It never sends a double, a negative value, false, an empty string or null. A C# 1.5 should arrive with math.type "float" and come back as 1.5. A -3 should arrive as "integer" and come back as -3.0, by the same rule as 3. false should come back as false, not nil. The empty string should compare equal to '' and have length 0.0, just as the UTF-8 case reports its byte length as 13.0. Writing null through the indexer to t.s should clear the key, so t.s == nil is true afterwards. The later attempt to index t.s.x comes earlier in the method and still sees "x", so its expectation is unaffected.

No production code changes, and no existing assertion is loosened or reordered in a way that changes what it sees. The header comment lists what the file covers, and the new setter-type checks are a distinct area, so I am mending that sentence to mention them. The Theory and InlineData attributes come from the xunit namespace the file already imports, so nothing new is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests binding-layer behaviour through real wrapped types: errors caught by pcall, lookups of
- * missing or read-only members, inherited functions, userdata identity and destroyed objects, enum
- * checks, and value conversion through DoString and the indexer.
+ * Tests binding-layer behaviour through real wrapped types: errors caught by pcall and the type
+ * each setter error names, lookups of missing or read-only members, inherited functions, userdata
+ * identity and destroyed objects, enum checks, and value conversion through DoString and the
+ * indexer.
  */
 using Xunit;
 
@@ -24,6 +25,26 @@
 		Assert.Equal(0.25, Run("effect.Amount = 0.25 return effect.Amount")[0]);
 		// As in Lua's own check, a string that converts to a number is a number.
 		Assert.Equal(0.75, Run("effect.Amount = '0.75' return effect.Amount")[0]);
+		Assert.Equal(10.0, Run("effect.Amount = '1e1' return effect.Amount")[0]);
+		// A string that does not convert still fails, and the value set before it stays.
+		Assert.Equal(new object[] { false, 10.0 }, Run("local ok = pcall(function() effect.Amount = '1e1x' end) return ok, effect.Amount"));
+	}
+
+	[Theory]
+	[InlineData("true", "boolean")]
+	[InlineData("{}", "table")]
+	[InlineData("print", "function")]
+	public void ANumberSetterNamesTheTypeItGot(string value, string type)
+	{
+		L["effect"] = Make<Colorful.Negative>();
+		Run("effect.Amount = 0.5");
+
+		// Each wrong type is named in the message, and the rejected write leaves 0.5 in place.
+		object[] r = Run("local ok, err = pcall(function() effect.Amount = " + value + " end) return ok, err, effect.Amount");
+
+		Assert.Equal(false, r[0]);
+		Assert.Contains("bad argument #2 (number expected, got " + type + ")", (string)r[1]);
+		Assert.Equal(0.5, r[2]);
 	}
 
 	[Fact]
@@ -38,6 +59,9 @@
 		Assert.Contains("field or property 'Nothing' does not exist", Error("effect.Nothing = 1"));
 		// An unknown member raises an error on write, but reads as nil.
 		Assert.Null(Run("return effect.Nothing")[0]);
+		// Calling such a member fails as calling nil does, and the state stays usable after it.
+		Assert.Contains("attempt to call", Error("effect.Nothing()"));
+		Assert.Equal(0.0, Run("return effect.Amount")[0]);
 	}
 
 	[Fact]
@@ -50,6 +74,9 @@
 		object[] r = Run("local ev = GameLogic.GlobalEvent.New() return rawequal(ev.AddEvent, GameLogic.GameEvent.AddEvent), rawequal(effect.Apply, Colorful.BaseEffect.Apply), rawequal(effect.LookupTexture, nil)");
 
 		Assert.Equal(new object[] { true, true, true }, r);
+		// Two different derived types reach the one base function too.
+		L["other"] = Make<Colorful.Negative>();
+		Assert.Equal(true, Run("return rawequal(effect.Apply, other.Apply)")[0]);
 	}
 
 	[Fact]
@@ -62,6 +89,9 @@
 		// Pushing the same object twice yields one userdata, for engine objects and for inst
 		// alike.
 		Assert.Equal(true, Run("return rawequal(a, b) and rawequal(GameLogic.GlobalEvent.inst, GameLogic.GlobalEvent.inst)")[0]);
+		// A different object of the same type is a different userdata.
+		L["d"] = Make<Colorful.Negative>();
+		Assert.Equal(false, Run("return rawequal(a, d)")[0]);
 		UnityEngine.Object.Destroy(effect);
 		L["c"] = effect;
 		// After Destroy, a fresh push gives nil, while the earlier handles a and b remain the same
@@ -85,6 +115,13 @@
 		Assert.Equal((Colorful.Glitch.GlitchingMode)2, to.Mode);
 		Assert.Contains("Colorful.Glitch+GlitchingMode expected, got number", Error("to.Mode = 1"));
 		Assert.Contains("expected, got Colorful.Blend+BlendingMode", Error("to.Mode = blend.Mode"));
+		Assert.Contains("Colorful.Glitch+GlitchingMode expected, got string", Error("to.Mode = 'x'"));
+		// The rejected values leave the enum as it was.
+		Assert.Equal((Colorful.Glitch.GlitchingMode)2, to.Mode);
+		// Zero copies across like any other value.
+		from.Mode = (Colorful.Glitch.GlitchingMode)0;
+		Assert.Equal(new object[] { true, "0" }, Run("to.Mode = from.Mode return to.Mode == from.Mode, tostring(to.Mode)"));
+		Assert.Equal((Colorful.Glitch.GlitchingMode)0, to.Mode);
 	}
 
 	[Fact]
@@ -106,5 +143,15 @@
 		// Text crosses both ways as UTF-8, in values and in chunks.
 		L["t.u"] = "héllo 你好";
 		Assert.Equal(new object[] { true, 13.0, "héllo 你好" }, Run("return t.u == 'héllo 你好', #t.u, t.u"));
+		// A C# double arrives as a Lua float, a negative int as a Lua integer, and false and the
+		// empty string as themselves.
+		L["t.f"] = 1.5;
+		L["t.m"] = -3;
+		L["t.b"] = false;
+		L["t.e"] = "";
+		Assert.Equal(new object[] { 1.5, "float", -3.0, "integer", false, true, 0.0 }, Run("return t.f, math.type(t.f), t.m, math.type(t.m), t.b, t.e == '', #t.e"));
+		// Writing null through the indexer clears the key.
+		L["t.s"] = null;
+		Assert.Equal(true, Run("return t.s == nil")[0]);
 	}
 }
